After a pause longer than the configured time, the app always restarts on resume. That also happens when the game itself has just sent the player somewhere else, such as a web page, and expects them back later than usual. Game code should be able to ask for more time for the next pause only, so the player returns to where they were. Normal pauses must behave as they do now.

On resume with a session present, the code works out a single number, `restartAfterSeconds`, as the larger of 10 and `globals.resumeRestartAfterSecs`, and compares the current time with `pausedTime` plus that number. Nothing else feeds into the limit, so a pause the game caused on purpose is judged exactly like a player walking away. Raising the config value would help the first case, but it would loosen the limit for every pause, which is not what I want.

I prefer a request that covers one pause. `NextPauseAllowanceSecs` is a public settable property on `App`, zero by default, which a caller sets just before sending the player out. Other code already goes through `App.Instance` for things like `Restart()`, so this is a natural place to reach it. An on/off switch that disables the time check would be smaller, but a forgotten switch would let a session resume after any length of time. A number of seconds keeps an upper limit on each pause and fits the comparison that is already there.

The allowance goes through a second `Math.Max`, so it can lengthen the limit but never shorten it. Take a config value of 300, an allowance of 900 and a pause of 600 seconds. Today the limit is 300, the comparison is true and the app restarts. With the new lines the limit is 900 and the time check lets the pause through. An allowance of 60 with the same config leaves the limit at 300, and a zero or negative value has no effect either. The check for a clock that has gone backwards does not use the limit, so it still forces a restart whatever was asked for.

The value has to be used up at the right moment. I read and reset it straight after `MarkAppResumed()`, before the `Session.HasInstance` check, so a resume without a session cannot leave it behind for a later, unrelated pause. One gap remains: if a caller sets it and the app never goes into the background, it waits for the next real pause. Setting it back to 0 cancels it, and the property comment should say so. The existing comment with the 301 and 299 second example also needs rewording, because it now holds only when there is no longer allowance.

A test should pin down four things: with no allowance, 301 seconds against a config of 300 still goes over the limit; with 900 set, 600 seconds does not; a second 600 second pause straight afterwards goes over it again; and an allowance below the configured value changes nothing. Whether the server keeps a session alive for as long as a caller asks is something I still have to check, so callers should probably ask for modest values.

@@ -9,6 +9,16 @@
 {
 	public readonly ErrorIncidents Errors = new ErrorIncidents();
 	public string LastLaunchedAppVersion { get; private set; }
+
+	/// <summary>
+	/// How many seconds the next pause may last before the app restarts on resume. Set this just
+	/// before sending the player out of the app on purpose, for example to a web page.
+	/// It can only lengthen the configured time, never shorten it, and it does not affect the other
+	/// reasons for a restart on resume.
+	/// It covers one pause and goes back to 0 on the next resume. If the app does not go into the
+	/// background after all, set it to 0 to cancel it.
+	/// </summary>
+	public int NextPauseAllowanceSecs { get; set; }
 	
 	private bool initialised = false;
 	private static App _instance = null;
@@ -158,15 +168,24 @@
 		{
 			// app is going into foreground
 			AppCrashDetection.MarkAppResumed();
+
+			// The allowance covers this pause only, so it is used up here even when there is no
+			// session or the app restarts below.
+			var allowanceSeconds = NextPauseAllowanceSecs;
+			NextPauseAllowanceSecs = 0;
 			
 			if (Session.HasInstance)
 			{
 				var utcNow = DateTime.UtcNow;
 				var gameConfig = Config.Shared;
 				// The restart threshold never drops below 10 seconds, even when the config is
-				// missing or sets a smaller value. With resumeRestartAfterSecs = 300, a 301 second
-				// pause restarts the app and a 299 second pause resumes it.
+				// missing or sets a smaller value. With resumeRestartAfterSecs = 300 and no longer
+				// allowance, a 301 second pause restarts the app and a 299 second pause does not
+				// count as too long.
 				var restartAfterSeconds = Math.Max(10, (gameConfig != null && gameConfig.globals != null) ? gameConfig.globals.resumeRestartAfterSecs : 0);
+				// With an allowance of 900 on top of that config, a 600 second pause is fine as well.
+				// An allowance of 60 changes nothing.
+				restartAfterSeconds = Math.Max(restartAfterSeconds, allowanceSeconds);
 				// A clock that has gone backwards, where now is earlier than the pause time, also
 				// forces a restart.
 				if (utcNow < pausedTime || utcNow > pausedTime.AddSeconds(restartAfterSeconds))
